A charge has no proper end today. Once the monster starts charging it keeps the chase speed, the charging target and the charging loop on its own audio source. The end-of-charge sound and the recovering animation are configured in the inspector but nothing ever plays them. Even after the monster goes back to walking it still moves at chase speed. I want one call that closes a charge: play the ending cue and the recovering animation, hold the monster still, silence its loop and point it back at the player. Walking should always resume at walk speed.

The monster has a start for its charge but no finish. SetTarget plays _startingChargeSound on the camera source, sets the state to Charging, retargets _follow, raises _follow.speed to _chaseSpeed, swaps the local clip to _chargingSound and crossfades to the charging animation. Nothing in the class ever sets _follow.speed back to _walkSpeed. Awake sets it once. The only way out of Charging the program uses is BossController writing State = Recovering directly. That leaves the charging loop playing, the chase speed in place and the target still pointing at the charge target. _endingChargeSound and the recovering clip are serialized, and Awake even sets the recovering clip to WrapMode.Once, but neither is ever played.

With the defaults, the gap looks like this. After SetTarget, _follow.speed is 8. If the boss then sets Recovering and later calls SetWalkingAnimation, the state becomes Following with the walking animation and walking sound, but _follow.speed is still 8. The monster "walks" at chase speed. After this change SetWalkingAnimation also sets _follow.speed to _walkSpeed, so the same sequence ends at speed 3. This also covers the path where the state is set directly rather than through the new call.

For the finish itself I add a public EndCharge that does nothing unless the state is Charging. That mirrors how Recharge only acts on Following and StopRecharging only on Recharging. It plays _endingChargeSound on the camera source, matching the start cue. It sets the state to Recovering, turns off canMove, restores the walk speed and plays the recovering animation. I considered just setting State = Recovering and leaving the rest to callers, as BossController does now. That is exactly what leaves every side effect dangling, so the effects belong next to SetTarget in this class.

For the target, I set _follow.target to null rather than looking the player up again. Update already searches for the "Player" tag whenever the target is null, so the existing default takes over on the next frame. In Recovering, Update never re-enables movement, so the monster stays put until SetWalkingAnimation or another state change moves it on.

The local audio loop needs care. Simply calling Stop would not last. Update restarts the local source whenever it is not playing and the state is not Recharging, so a stopped charging loop would start again the next frame. Excluding Recovering from that restart would change what happens today when BossController sets Recovering and the game is paused and unpaused: the charging loop would no longer come back. Instead, EndCharge stops the source and clears its clip. Update's restart condition gains a check that the clip is not null. That check only matters when the clip is null, which nothing else in the class produces, and Play with no clip would have produced no sound anyway. SetWalkingAnimation assigns _walkingSound again later, so the loop resumes normally from there.

Pausing is an edge case. If EndCharge runs while paused, the recovering animation should not play at full speed for a frame. So I set its speed to 0 when LevelController.IsPaused and to 1 otherwise. Update then keeps it in step with the pause state as it already does for every clip. canMove being false while paused agrees with what Update enforces anyway. The one-shot ending cue is on the camera source, which Update's pause handling does not touch. That is the same as the starting cue.

The header comment should mention how a charge ends and that walking restores walk speed. The comment above the audio restart in Update should say why a cleared clip is left alone. Nothing existing changes signature. BossController and Conductor keep compiling and behaving as before, except that a return to walking now uses walk speed.

A test should call SetTarget and then EndCharge. It should check that State is Recovering, that the monster's audio is not playing, and that the state stays Recovering after a few frames without the loop restarting. It should also check that EndCharge in Following leaves the state as Following. After a subsequent SetWalkingAnimation, the state should be Following with the walking sound playing again.

@@ -1,7 +1,10 @@
 /*
  * A boss monster that follows the player, charges at a given target, and can be tripped by a
  * partly dug grave. SetWalkingAnimation puts it into Following with the walking loop, and
- * SetTarget switches it to Charging at chase speed. Recharge halts a Following monster until
+ * SetTarget switches it to Charging at chase speed, and EndCharge closes a charge: it plays the
+ * ending cue and the recovering animation, holds the monster in Recovering at walk speed and hands
+ * the target back to the player. SetWalkingAnimation always restores walk speed. Recharge halts a
+ * Following monster until
  * StopRecharging returns it to walking. Update defaults the target to the player and freezes
  * movement, animation and the local sound while paused. One-shot cues play on the main camera's
  * audio source; loops play on the monster's own source.
@@ -47,6 +50,9 @@
     _animation.CrossFade(_walkingAnimation.name);
     _state = EnemyState.Following;
 
+    // Walking always resumes at walk speed, even straight after a charge.
+    _follow.speed = _walkSpeed;
+
     _localAudioSource.clip = _walkingSound;
     _localAudioSource.Play();
   }
@@ -142,8 +148,9 @@
       _animation[_recoveringAnimation.name].speed = 1f;
       _animation[_chargingAnimation.name].speed = 1f;
 
-      // Restarts the looping local sound stopped while paused; Recharge stops it until StopRecharging.
-      if (!_localAudioSource.isPlaying && _state != EnemyState.Recharging) {
+      // Restarts the looping local sound stopped while paused; Recharge stops it until StopRecharging,
+      // and EndCharge clears the clip so it stays silent until SetWalkingAnimation.
+      if (!_localAudioSource.isPlaying && _localAudioSource.clip != null && _state != EnemyState.Recharging) {
         _localAudioSource.Play();
       }
     }
@@ -162,6 +169,27 @@
 
     _animation[_chargingAnimation.name].speed = 1f;
     _animation.CrossFade(_chargingAnimation.name);
+  }
+
+  public void EndCharge() {
+    // Only a charging monster can end its charge.
+    if (_state == EnemyState.Charging) {
+      // The end cue mirrors the start cue on the camera source.
+      _audioSource.PlayOneShot(_endingChargeSound);
+      _state = EnemyState.Recovering;
+      _follow.canMove = false;
+      _follow.speed = _walkSpeed;
+
+      // Clearing the target lets Update point the monster back at the player.
+      _follow.target = null;
+
+      // With no clip the local source stays silent until SetWalkingAnimation gives it the walking loop.
+      _localAudioSource.Stop();
+      _localAudioSource.clip = null;
+
+      _animation[_recoveringAnimation.name].speed = LevelController.IsPaused ? 0f : 1f;
+      _animation.Play(_recoveringAnimation.name);
+    }
   }
   
   void OnTriggerEnter(Collider collider) {
